Saving characters doesn't do anything useful yet. OnSaveData builds the JSON for the character slots and then drops it, so every character and item is gone once the game closes. Saving should keep all slots and the selected character on the player's device, and it should be possible to bring them back, either on request or, as an opt-in per handler, at startup. Handlers that don't opt in must start as they do today. A missing or unreadable save must leave the current slots alone, a failed save or read should show in the log, and a raised character limit must still get its free slots.

OnSaveData wraps m_characterSlotData in an EquipmentSaveData, turns it into a string with JsonUtility.ToJson, assigns that string to a local called json, and returns. Nothing stores the string. From the outside the method looks like a save, and whatever calls it, probably a button or a quit hook, gets no hint that nothing was kept. There is no reading counterpart next to it either, so even a stored string would have no way back into the handler.

A concrete case shows the loss. Say characterCreateLimit is 3, slot 2 holds a character named "Mika2", and currentIndex is 2. Under the present lines OnSaveData produces a string and discards it. In the next session Awake finds whatever list the inspector supplies, and if that is empty it adds three "None" slots. "Mika2" is gone, and so is the fact that slot 2 was selected. With the new lines the same call writes all three slots and a selectedIndex of 2, and loading puts both back.

The selected index has to travel with the slots. EquipmentSaveData carries only the list, so restoring it alone would leave currentIndex at whatever the running handler has, and the player could land on a different character from the one they left. I add an integer beside the list. Since no stored saves come out of the present code, the extra field cannot clash with an older file written by this method.

EquipmentSaveData also has no Serializable attribute. Unity documents that attribute as a requirement for plain classes passed to JsonUtility, and without it the result can come out as an empty object. Nobody would notice that today because the string is thrown away, but it matters as soon as the text is kept. CharacterSlotData and the item entries inside it need the same attribute. The slot list is a public field on a MonoBehaviour, so they probably have it, but that still has to be checked before relying on the round trip.

For the storage itself I weigh PlayerPrefs against a file under Application.persistentDataPath. PlayerPrefs would be slightly shorter, but it is meant for small settings, and these slots hold item and equipment lists that grow with play. A file suits that better, and it can be opened or deleted by hand while developing. The file name is a serialized field with a default, so two handlers that must not share a save can be given different names in the inspector.

Loading at startup has to be optional. One scene creates a handler through AddComponent, and Awake runs during that very call, before the scene can set anything on the component. If Awake always read the file, that handler would suddenly receive saved characters it never asked for. So m_loadOnAwake defaults to false, and a handler without it goes through Awake as before. Code that wants the save later can call OnLoadData once its fields are set.

When the flag is on, the read has to come before the placeholder check in Awake. Placeholders are only added when the list is empty, so reading first lets a save replace the inspector's slots, while a missing save still falls through to the usual filling. Start then calls SelectCharacter(0), which shows the restored slot without any further work. That is why Awake only reads the data and leaves the display to Start, while OnLoadData has to refresh it itself.

The placeholder loop needs a second use. A save written with a limit of 3 and loaded with a limit of 5 gives three slots, and the comment in Awake says the indexing elsewhere assumes at least characterCreateLimit entries. The present condition would not help, because a list of three is not empty. I move the filling into a helper that adds "None" slots until the count reaches the limit. For an empty list it does exactly what the old loop did, and for the loaded list of three it adds two.

Awake still calls that helper only when the list is empty. Topping up a short inspector list would arguably be sensible too, but it would change how existing scenes start, and nothing here asks for that. The opposite mismatch, a save with more slots than the current limit, keeps its extra entries. Cutting them would destroy characters merely because somebody lowered a number, and if the limit goes up again they become reachable once more.

The restored index can then be out of range. With a saved index of 4 and a limit of 3, SelectCharacter(0) adds nothing, sees that 4 is greater than 2, and resets to 0, the same rule its comment describes for stepping past the end. A separate clamp in the load path would be a second version of that rule that could drift from it, so I rely on the existing one and say so in the comment. The stepping calls, such as the canvas passing -1, are unaffected.

Failure on the reading side should cost nothing. If the file does not exist, the read returns false quietly, since that is normal on a first run. If it exists but cannot be read or parsed, a warning goes to the log and the slots stay untouched, because the list is only cleared after parsing succeeds. An empty file or one without slots counts as no save as well. In all of these cases OnLoadData does not call SelectCharacter, so the inventory on screen is not reloaded either.

Failure on the writing side needs a decision too. OnSaveData does no file access at present, so its callers have no reason to expect an I/O exception from it. A full disk or a refused path would now throw into them. I catch that and log an error with the file name and the message, so the problem is visible but the caller carries on. The messages use m_saveFileName and not the combined path, because combining the path could itself be what failed.

On success I clear the existing list and add the loaded slots to it, instead of assigning a new list. m_characterSlotData is public, and another component may be holding a reference to that list; swapping the object would leave it looking at stale slots. The slot objects themselves are new, so anything that remembers a single CharacterSlotData is outdated after a load. For the InventoryHandler that should be fine, since SelectCharacter probably hands it the current slot again, and that is worth confirming in a running scene.

A test should save a handler with three slots, index 2 and at least one item and one equipped entry, then load into a second handler and compare names, quantities and the selected index. It should load the same file with a limit of 5 and expect two trailing "None" slots, and feed in a saved index of 4 with a limit of 3 and expect slot 0. A file of broken JSON must leave the slots as they were, and a handler with m_loadOnAwake off must ignore an existing file.

@@ -4,8 +4,11 @@
  * events and fills an empty list with "None" placeholders. Each of those event methods edits the
  * slot at currentIndex and then pushes it back through UpdateInventory. SelectCharacter steps
  * currentIndex with wraparound and loads that slot. CreateCharacter claims the first placeholder.
+ * OnSaveData writes all slots and the selected index to a JSON file and OnLoadData brings them
+ * back. With m_loadOnAwake set, Awake reads that file before it considers placeholders.
  */
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 
@@ -18,8 +21,11 @@
 /// <summary>
 /// Wraps the slot list in an object because JsonUtility serializes objects, not bare lists.
 /// </summary>
+[System.Serializable]
 public class EquipmentSaveData
 {
+    // The value of currentIndex at the time of saving.
+    public int selectedIndex;
     public List<CharacterSlotData> characterSlots = new List<CharacterSlotData>();
 }
 
@@ -34,6 +40,17 @@
 
     public int currentIndex;
 
+    [SerializeField]
+    [Tooltip("Name of the save file inside the persistent data folder.")]
+    private string m_saveFileName = "characters.json";
+
+    // Off by default, so a handler starts with its own slots unless it asks for the saved ones.
+    [SerializeField]
+    [Tooltip("Replace the slots with the saved ones when this handler wakes up.")]
+    private bool m_loadOnAwake = false;
+
+    private string SaveFilePath => Path.Combine(Application.persistentDataPath, m_saveFileName);
+
     private void Awake()
     {
         if (m_inventoryHandler == null)
@@ -44,32 +61,100 @@
         m_inventoryHandler.OnEquipItem += EquipItemID;
         m_inventoryHandler.OnUnequipItem += UnequipItemID;
 
-        // Placeholders are added only when the list starts empty. The indexing elsewhere assumes
-        // at least characterCreateLimit entries.
+        // Only the data is read here. Start shows the selected slot afterwards.
+        if (m_loadOnAwake)
+        {
+            ReadSaveFile();
+        }
+
+        // Placeholders are added here only when the list is still empty. The indexing elsewhere
+        // assumes at least characterCreateLimit entries.
         if (m_characterSlotData.Count == 0)
         {
-            for (int i = 0; i < characterCreateLimit; i++)
-            {
-                m_characterSlotData.Add(new CharacterSlotData("None"));
-            }
-        }
-    }
-
+            AddMissingPlaceholders();
+        }
+    }
+
+    /// <summary>
+    /// Writes all slots and the selected index to the save file, replacing an earlier save.
+    /// </summary>
     public void OnSaveData()
     {
         var equipjson = new EquipmentSaveData
         {
+            selectedIndex = this.currentIndex,
             characterSlots = this.m_characterSlotData
         };
 
         var json = JsonUtility.ToJson(equipjson);
+
+        try
+        {
+            File.WriteAllText(SaveFilePath, json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not save characters to " + m_saveFileName + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all slots with the saved ones and shows the character selected at that time.
+    /// Without a usable save, the slots and the inventory stay as they are.
+    /// </summary>
+    public void OnLoadData()
+    {
+        if (ReadSaveFile())
+        {
+            SelectCharacter(0);
+        }
+    }
+
+    private bool ReadSaveFile()
+    {
+        EquipmentSaveData data;
+
+        try
+        {
+            // No file is the normal state before the first save, so it is not reported.
+            if (!File.Exists(SaveFilePath))
+                return false;
+
+            data = JsonUtility.FromJson<EquipmentSaveData>(File.ReadAllText(SaveFilePath));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not load characters from " + m_saveFileName + ": " + e.Message);
+            return false;
+        }
+
+        if (data == null || data.characterSlots.Count == 0)
+            return false;
+
+        // The list object is kept, because it is public and may be referenced elsewhere.
+        m_characterSlotData.Clear();
+        m_characterSlotData.AddRange(data.characterSlots);
+        AddMissingPlaceholders();
+
+        currentIndex = data.selectedIndex;
+        return true;
+    }
+
+    private void AddMissingPlaceholders()
+    {
+        // 3 slots with a limit of 5 gain 2 placeholders. Slots beyond the limit are kept.
+        while (m_characterSlotData.Count < characterCreateLimit)
+        {
+            m_characterSlotData.Add(new CharacterSlotData("None"));
+        }
     }
 
     public void SelectCharacter(int index)
     {
         // The argument is a step, not an index. With a limit of 3, +1 from 2 gives 3, which resets
         // to 0, and -1 from 0 gives -1, which goes to 2. Any overshoot resets to an end rather
-        // than wrapping by modulo.
+        // than wrapping by modulo. A step of 0 applies the same rule to an index restored from a
+        // save, so a saved 4 with a limit of 3 becomes 0.
         currentIndex += index;
 
         if (currentIndex > characterCreateLimit - 1)
@@ -88,7 +173,8 @@
     public CharacterSlotData GetCurrentCharacter() => m_characterSlotData[currentIndex];
 
     /// <summary>
-    /// A step of 0 loads the current slot without moving.
+    /// A step of 0 loads the current slot without moving. If Awake has read a save, that is the
+    /// slot that was selected when the save was written.
     /// </summary>
     private void Start() => SelectCharacter(0);
     public void EquipItemID(Item item)
